Every value stored in the user settings is written to the settings file straight away, so saving a window's position and size costs four separate writes, and a failure partway leaves half the group stored. Callers should be able to group several settings, nested if need be, so the file is written once at the end of the group. Single settings outside a group must still be written immediately.

Today the string form of SetValue loads, puts the value into _Values and calls Save unconditionally; the bool and int overloads go through it. That is right for a single checkbox, but wasteful for values that belong together. The window preferences code stores Left, Top, Width and Height one after the other and then a run of control properties, so one form closing produces a write for each of them. If one of those writes fails, the file can hold a new Left beside an old Width.

I want a way to hold the write back while a group is being set. A SetValues method taking a collection would also do it, but callers would have to convert everything to text themselves, losing the bool and int overloads, and code that loops over controls would need to collect first. A BeginUpdate and EndUpdate pair leaves the existing SetValue calls as they are and is a familiar idiom in WinForms. Dropping the immediate write altogether in favour of an explicit save is out, because existing callers rely on a value being on disk once SetValue returns.

Groups may nest, for instance when a helper that groups its own values is called from a larger group, so I count depth in _UpdateDepth instead of keeping a flag. SetValue marks _SavePending when the depth is above zero and saves directly otherwise. EndUpdate lowers the depth and saves only when it reaches zero and something was set, so an empty group does not touch the file. I clear _SavePending after Save, not before, so that if the write throws, the next completed group tries again. An EndUpdate without a BeginUpdate is a caller's mistake that would otherwise drive the count negative, so it throws InvalidOperationException, which needs the System import.

Take Left 10, Top 20, Width 800 and Height 600. With the present lines, these four calls reach Save four times, and after the second one the file has the new Left and Top only. Inside a group, the four calls fill _Values, and Save runs once in EndUpdate with all four present. A lone SetValue with the value 10 outside any group reaches Save once, before and after. The price is that values set in a group are lost from the file if the process dies before EndUpdate, and that a forgotten EndUpdate holds back every later write, so the comment asks for a finally block.

The class summary promises that a set value is written at once, so it has to mention the exception. The window preferences code gains nothing until it opts in, which is a separate step. Tests should pin down that the file does not appear until the outermost EndUpdate, that a second store on the same file then reads every value, that an empty group writes nothing, that an unmatched EndUpdate throws, and that an ungrouped SetValue still writes immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The user's settings: values under "Node/Name" keys, kept as invariant-culture text in an
-    /// XML file. A value set with SetValue is written to the file at once. A default registered
+    /// XML file. A value set with SetValue is written to the file at once, or, between BeginUpdate
+    /// and EndUpdate, together with the others when the update ends. A default registered
     /// with SetDefault answers for a key until a value is set; the default passed to an asXxx call
     /// answers only when neither exists (or the text does not parse).
     /// </summary>
@@ -16,6 +18,8 @@
         private readonly Dictionary<string, string> _Values = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _Defaults = new Dictionary<string, string>();
         private bool _Loaded;
+        private int _UpdateDepth;
+        private bool _SavePending;
 
         /// <param name="fileName">The file the values are kept in; null keeps them in memory only.</param>
         public UserDataStore(string fileName)
@@ -34,11 +38,34 @@
         {
             Load();
             _Values[key] = value;
-            Save();
+            if (_UpdateDepth > 0)
+                _SavePending = true;
+            else
+                Save();
         }
 
         public void SetValue(string key, bool value) { SetValue(key, value.ToString()); }
         public void SetValue(string key, int value) { SetValue(key, value.ToString(CultureInfo.InvariantCulture)); }
+
+        /// <summary>
+        /// Holds back writing the file until the matching EndUpdate, so that several values are
+        /// written in one go. Calls may be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate() { _UpdateDepth++; }
+
+        /// <summary>
+        /// Ends an update; the outermost one writes the file if any value was set meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_SavePending)
+                return;
+            Save();
+            _SavePending = false;
+        }
 
         public string asString(string key, string defaultValue)
         {
